Zooming in the level editor always works around the middle of the screen. Scroll or pinch over a detail near the edge and it slides away, so every zoom needs a pan afterwards.

The spot under the mouse pointer, or between the two pinching fingers, should stay there while zooming, and should follow the fingers when both slide together. The view must still respect the grid's bounds, and camera-move listeners should hear about the shift. Lifting one of three fingers must not make the view jump. Make this the default, with an Inspector switch for centred zooming.

CameraScale only ever changes orthographicSize. The wheel branch takes 0.5 off or adds 0.5, the pinch branch adds a share of the change in finger distance, and the result is clamped between 2 and 20. Nothing in these lines touches the camera's position, so the only world point that keeps its place on screen is the one at the centre of the view. Everything else moves towards or away from the centre in proportion to its distance from it.

For a level editor that is the awkward case. People zoom in because they want to work on something, and that something is usually where the pointer is, not in the middle. Today they zoom, lose the spot, pan back and zoom again. The information needed to avoid this is already at hand: the pointer position for the wheel, and the two touch positions the pinch branch reads for its distance.

An example makes it concrete. Take a camera at (0, 0) with size 10 and a view 1600 by 900 pixels starting at the origin, and a pointer at (1250, 450). The view is 20 units high, so the pointer is 450 pixels, or 10 units, right of centre, over world x 10. One notch up makes the size 9.5. Under the present lines the camera stays at x 0 and the pointer is now over x 9.5, so the detail has slipped half a unit away from it.

With the new lines the same notch gives a shift of 450 times 20/900 minus 450 times 19/900, which is 10 minus 9.5, or 0.5. The camera goes to x 0.5, and the pointer, now 9.5 units right of centre, is still over x 10. Scrolling back down produces a shift of minus 0.5 and returns the camera to where it started, as long as no bound has interfered.

I compute the shift from the old and new sizes instead of calling ScreenToWorldPoint before and after. An orthographic camera shows twice its orthographicSize over its pixel height, so units per pixel is one division. It also gives a pure offset, applied to whatever position the camera has at that moment, so something that moves the camera during the scale event is not undone. The cost is an assumption that the camera looks straight along z, which fits a grid laid out in x and y.

The shift has to use the size after the clamp. The existing comment spells out that at size 20 a scroll down gives 20.5, the scale event fires, and the clamp then puts the size back to 20. If I used 20.5 the camera would creep sideways on every notch at the limit while the zoom did not change. Taking the old size at the top of CameraScale and calling HoldPoint after the clamp makes the two sizes equal there, so the shift is zero and the method returns early. The order of the scale event and the clamp stays as it is.

The pinch differs from the wheel because the anchor itself moves. If I only held the current midpoint, fingers that slide while spreading would still lose the spot they started on. So I remember the midpoint of the previous pinch frame and ask that the world point which was under it ends up under the present midpoint. With the same camera at size 10, a midpoint going from (1250, 450) to (1160, 450) at constant distance gives 10 minus 8, a shift of 2 units to the right, and the level follows the fingers left. The present lines do nothing in that case, because addSize is zero.

The first frame of a pinch has no previous midpoint. initTouchDis already carries that meaning with its value of 0, and I use the same test instead of adding a second flag that could disagree with it. On that frame both anchor points stay at the centre of the view, so there is no shift. Two touches at exactly the same position also give a distance of 0, and the following frame then counts as a first frame; losing one frame of movement there is harmless.

That baseline exposes a gap in TouchEnd. It is reset only when exactly one touch remains. If three fingers are down and the first one lifts, the list still holds two, but they are a different pair, and the old distance is compared with the new one. Going from 100 to 400 at a deltaTime of 0.016 is a sudden zoom of 4.8 units even today, and with midpoints involved the camera would also lurch sideways. So the baseline is now dropped whenever a tracked touch ends, while isScaleEnd is still set only when one touch is left. If the third finger was not part of the pair, the pinch merely pauses for one frame.

The bounds matter because holding a point pushes the camera outwards near an edge. I send the move through SetCameraPos, which is also what the minimap calls to place the camera, so zooming cannot reach a position that the other route refuses. The consequence is that near the edge of the grid the held point does slip: if the camera already sits on the right bound, the 0.5 shift from the example is clamped away entirely. I think that is the right priority, since the bound is a rule and the held point is a convenience.

Since zooming can now move the camera, anything that follows E_OnCameraMove needs to know. A minimap that draws the view's outline is the likely listener, though I still have to check who subscribes. I raise the event after the position is set and only if it really changed. A wheel notch is a single step with no next frame to correct a stale reading, so a handler that reads the camera should find the final position.

The wheel can also arrive while the mouse is outside the camera's view, for instance beside the game window. Anchoring there would throw the camera towards a point nobody can see. The pixelRect test leaves both points at the centre in that case, which gives the same centred zoom as before.

I make this the default, because it is what people expect from an editor, and put zoomToPointer on the component for anyone who prefers a steady centre. With it off, HoldPoint returns at once and neither the wheel nor a pinch moves the camera. The one assumption I want to confirm is that touchPos is in screen pixels with the same origin as Input.mousePosition. The pixel-like distances in the pinch comment suggest it is, but it still has to be checked against the touch source.

Tests should pin down the 0.5 shift from the first example, its reversal, and a camera that stays put at size 2 scrolling up and at size 20 scrolling down. Beyond that I want a pinch whose midpoint slides, a first pinch frame with no movement, a three-finger release with no jump in size or position, a camera at the grid's edge that neither leaves it nor raises E_OnCameraMove, and the switch turned off.

@@ -1,7 +1,9 @@
 /*
  * Drives the level editor's orthographic camera, which is on the same GameObject. On PC it takes
  * touch start, stay and end events: a pinch with two or more touches zooms and a single drag pans.
- * The scroll wheel, read in Update, zooms when the pointer is not over UI. Panning is clamped to
+ * The scroll wheel, read in Update, zooms when the pointer is not over UI. Unless zoomToPointer is
+ * off, zooming shifts the camera so the world point under the pointer, or between the two fingers,
+ * stays there. Panning and that shift are clamped to
  * the grid's rectangle, and the grid is refitted to the current level whenever a level is selected
  * or the grid size changes. It also switches between the select-place panel and the edit panel,
  * and tracks which placed unit is being moved.
@@ -40,6 +42,16 @@
 	private bool isScaleEnd = false;
 	public Transform grid = null;
 	/// <summary>
+	/// When on, zooming holds the world point under the pointer or between the two fingers. When
+	/// off, zooming never moves the camera, so the view scales around its centre.
+	/// </summary>
+	public bool zoomToPointer = true;
+	/// <summary>
+	/// Screen midpoint of the first two touches on the previous pinch frame. Like initTouchDis it
+	/// is a baseline, and it is only valid while initTouchDis is not 0.
+	/// </summary>
+	private Vector2 initTouchCenter = Vector2.zero;
+	/// <summary>
 	/// Last known position for each touch ID, used as the pan anchor.
 	/// </summary>
 	Dictionary<int, Vector3> clickPos = new Dictionary<int, Vector3> ();
@@ -154,10 +166,11 @@
 		}
 		if (touchInfoList.Contains (ti)) {
 			touchInfoList.Remove (ti);
-			// With one touch left, the pinch baseline is reset and the remaining touch re-anchors
-			// its pan.
+			// The first two touches may now be a different pair, so the pinch baseline is reset.
+			// Otherwise the next pinch frame would compare two unrelated distances and midpoints.
+			initTouchDis = 0;
+			// With one touch left, that touch re-anchors its pan.
 			if (touchInfoList.Count == 1) {
-				initTouchDis = 0;
 				isScaleEnd = true;
 			}
 		}
@@ -167,6 +180,11 @@
 
 	void CameraScale ()
 	{
+		float oldSize = camera.orthographicSize;
+		// The world point seen at fromPoint before the zoom should be seen at toPoint after it.
+		// Both start at the centre of the view, which needs no shift.
+		Vector2 fromPoint = camera.pixelRect.center;
+		Vector2 toPoint = fromPoint;
 		if (Input.GetAxis ("Mouse ScrollWheel") != 0) {
 			if (Input.GetAxis ("Mouse ScrollWheel") > 0) {
 				// Scrolling up shrinks the view by 0.5 units (zoom in); scrolling down grows it.
@@ -174,8 +192,20 @@
 			} else {
 				camera.orthographicSize += 0.5f;
 			}
+			// A pointer outside the view is no useful anchor, so the zoom stays centred then.
+			if (camera.pixelRect.Contains (Input.mousePosition)) {
+				fromPoint = Input.mousePosition;
+				toPoint = fromPoint;
+			}
 		} else {
 			currentTouchDis = Vector2.Distance (touchInfoList [0].touchPos, touchInfoList [1].touchPos);
+			Vector2 touchCenter = (touchInfoList [0].touchPos + touchInfoList [1].touchPos) * 0.5f;
+			// The midpoint can move between frames, so the level also follows two fingers that
+			// slide together. The first pinch frame has no earlier midpoint and shifts nothing.
+			if (initTouchDis != 0) {
+				fromPoint = initTouchCenter;
+				toPoint = touchCenter;
+			}
 			// Spreading the fingers lowers the size: going from 100 to 120 gives -20, and at a
 			// deltaTime of 0.016 the size drops by 0.32.
 			float addSize = initTouchDis - currentTouchDis;
@@ -186,6 +216,7 @@
 				camera.orthographicSize += addSize * Time.deltaTime;
 			}
 			initTouchDis = currentTouchDis;
+			initTouchCenter = touchCenter;
 		}
 		// This check runs before the clamp. At size 20, scrolling down gives 20.5, so the event
 		// fires, and the clamp then puts the size back to 20.
@@ -196,6 +227,39 @@
 		}
 		camera.orthographicSize = Mathf.Clamp (camera.orthographicSize, 2, 20);
 		lastOrthographicSize = camera.orthographicSize;
+		// This comes after the clamp, so scrolling on at a size limit does not move the camera.
+		HoldPoint (fromPoint, toPoint, oldSize);
+	}
+
+	/// <summary>
+	/// Shifts the camera so that the world point seen at fromPoint when the size was oldSize is
+	/// seen at toPoint with the current size. Both points are in screen pixels.
+	/// </summary>
+	void HoldPoint (Vector2 fromPoint, Vector2 toPoint, float oldSize)
+	{
+		if (!zoomToPointer) {
+			return;
+		}
+		// An orthographic camera shows 2 * orthographicSize units over its pixel height. In a view
+		// 900 pixels high, a pointer 450 pixels right of the centre is 10 units away at size 10 and
+		// 9.5 units away at size 9.5, so the camera moves 0.5 to the right.
+		float oldUnitsPerPixel = 2 * oldSize / camera.pixelHeight;
+		float newUnitsPerPixel = 2 * camera.orthographicSize / camera.pixelHeight;
+		Vector2 center = camera.pixelRect.center;
+		Vector2 shift = (fromPoint - center) * oldUnitsPerPixel - (toPoint - center) * newUnitsPerPixel;
+		if (shift == Vector2.zero) {
+			return;
+		}
+		Vector3 oldPos = transform.position;
+		// SetCameraPos keeps the camera inside the grid, so near an edge the point may still slip.
+		SetCameraPos (oldPos + (Vector3)shift);
+		// Raised after the move, and only if the clamp left any of it, so that listeners read the
+		// final position.
+		if (transform.position != oldPos) {
+			if (E_OnCameraMove != null) {
+				E_OnCameraMove ();
+			}
+		}
 	}
 
 	public event Data.D_Void E_OnCameraMove;
